Several rule tests check only one side of a rule that is meant to be symmetric, and a few "comes back" checks can pass without the event ever happening. The fire blast is checked for vanishing and regrowing only when unflipped. The vertical platform is never checked for turning back. The return check on the horizontal platform and the vanish check on the blast both pass if the event is not found. Edges of collisions, out-of-level lookups, medal bands and level locks are each probed from one direction only. The mirror cases should be pinned down so a regression on either side fails.

These tests exist to pin down the rules the game rests on. Reading them side by side, many rules are only checked from one direction. The result is that a bug in the mirrored branch of the game code would go unnoticed. I want every symmetric rule here to be exercised from both sides. I also want every "it happens, then it happens again" check to actually require that the first event occurred. This stays a test-only change and adds cases without relaxing any existing assertion.

The clearest weakness is in the moving-hazard test. For the horizontal platform it computes `back` as the index of the first frame with X below 640, searching from the first frame at or beyond 896. It then asserts that some frame from `back` onward is at the far end again. If no frame after the far end is below 640, `FindIndex` returns -1. `Skip(-1)` yields the whole list, and `Contains` then succeeds on the very frames that reached 896 the first time. Take a platform that goes out to 900 and returns exactly to 640 without overshoot, or one that never returns. In both cases `back` is -1 and the assertion passes. The same pattern appears in the fire blast check. `blast.FindIndex(rect => rect.Height == 0)` returns -1 for a blast that never vanishes, so the "grows back to 128" check degrades to "is 128 at some point".

The vertical platform has none of the return logic at all. It only gets a min and a max over 4 seconds. Similarly, only the unflipped blast is checked for its height range and for regrowing, while the flipped one only has its top pinned at 256.

Rather than copy the horizontal logic into the vertical case, I'd rather put it into a small helper that takes a list of one coordinate, the start and the travel. The helper asserts the same min window (start − 10 to start) and max window (start + travel to start + travel + 10) that the test already uses. It then finds the first far-end frame and asserts it exists. From there it finds the first frame back at or below the start and asserts that exists too. Finally it asserts the far end is reached again after that. The horizontal case passes `horizontal.Select(rect => rect.X)` with 640 and 256, and the vertical case passes the Y values with 320 and 128. The min and max windows match the existing ones exactly, so nothing is loosened.

The gate for "back" changes from strictly below the start to at or below it. On its own that could look like a looser gate. But the original check effectively had no gate, because a missing index passed silently. The new one must be found. Overall, no track that passes now does so through the -1 hole. For example, a horizontal track 640 → 896 → 640 → 896 passes both ways. A track 640 → 896 → 700 → 896 passes today through `Skip(-1)` and fails from now on, which is the intent.

For the vertical platform to turn twice, I need a longer track. I will use 12 seconds, the same as the horizontal one. The vertical travel is half as long at the same speed argument, so this is ample. The min and max asserted before remain inside the same windows over the longer run.

The blast gets the same treatment with a helper that takes the track, an edge selector and the edge value. It asserts the height stays within 0..128 and the edge never moves, then finds the vanishing frame. Asserting that index is non-negative closes the hole, and the regrow check then follows from it. The unflipped blast uses `rect.Bottom` with 384 and the flipped blast uses `rect.Top` with 256. So the flipped one is now also held to the height range and the vanish-and-regrow cycle. Both use the same 2-second track as before. The comment above them is rewritten, since it described the flipped blast as only keeping its top.

Next is the collision side test. It checks a 5-pixel overlap on the top and left sides and a 4-pixel overlap on the bottom and right sides, and a touching-without-overlap case only on the right edge, at x 164. I add the three mirror touching cases. One rectangle ends exactly at x 100, one ends exactly at y 100, and one starts exactly at y 164, all expecting `Collision.NONE`, plus one rectangle well away from the sprite. I also add a 1-pixel overlap on each side, for instance a rectangle at (110, 81, 20, 20) spanning y 81..101 for TOP. This pins that the smallest real overlap already names a side, while the touching cases pin that zero overlap does not.

The out-of-level lookup test probes each border at a single cell: columns −1 and sizeX at row 5, and row −1 at column 5. Its comment states the rule for whole columns and rows, so I check it over every row inside the level for both outside columns and over every column for the row above. I also check cells much further out, column −10, column sizeX + 10 and row −10. For the bottom border the comment says rows below read 1 until sizeY + 3, but only sizeY + 2 is probed. I check sizeY, sizeY + 1 and sizeY + 2 in a loop, all expecting 1, before the existing assertion that `isFallingIntoDeath` is still false. That places the flag check after every non-lethal row has been read, so a lookup that sets the flag one row early is caught.

The medal test checks exactly 12.01, 12 and 6 seconds. I add a value well clear of silver (20 s → 1) and the values just inside each limit (11.99 s → 2 and 6.01 s → 2). I also add one well under gold (5 s → 3). I keep the assignments in strictly decreasing order: none, 20, 12.01, 12, 11.99, 6.01, 6, 5. That way the test does not depend on whether assigning a worse time after a better one is allowed to raise it again; the existing test also only ever lowers the time. The opening comment is extended to list the new values.

For level unlocking, the test asserts index 5 of world 0 opens once city03 is current. But it never shows that index 5 was locked before, so the assertion could pass even if index 5 were simply always open. I assert that `Opens(runner, 0, 5)` is false right after city02 is finished and index 4 has opened, before city03 becomes current. In world 3, only index 0 is checked as locked before the best times are set. I add that index 1 is also locked then, since it is said to open only once the stored times are at 10 s. The comments above both groups are updated to say so.

Some cases I leave alone. The boost tiles are already tested in both directions. The bouncing and rolling balls have no clear mirror to compare against without knowing where the right-hand walls of the level lie. Rewriting those would mean guessing, so they stay as they are.

Every helper uses only `Assert`, `List`, `Func`, LINQ and `Rectangle`, all already imported in this file, so no new using directive is needed. The existing `Track` helper is unchanged, and the new helpers sit next to it so the hazard test reads as two short paragraphs.

@@ -37,6 +37,19 @@
             // The rectangle starts exactly at x 164, the sprite's right edge, so touching without
             // overlap counts as no collision.
             Assert.Equal(Collision.NONE, sprite.Collides(new Rectangle(164, 100, 20, 20)));
+            // The same holds on the other three sides: rectangles that end exactly at x 100 or
+            // y 100, or start exactly at y 164, touch the sprite without overlapping it. A
+            // rectangle far away is no collision either.
+            Assert.Equal(Collision.NONE, sprite.Collides(new Rectangle(80, 100, 20, 20)));
+            Assert.Equal(Collision.NONE, sprite.Collides(new Rectangle(100, 80, 20, 20)));
+            Assert.Equal(Collision.NONE, sprite.Collides(new Rectangle(100, 164, 20, 20)));
+            Assert.Equal(Collision.NONE, sprite.Collides(new Rectangle(300, 300, 20, 20)));
+
+            // One pixel of overlap is already enough to name the side on each of the four edges.
+            Assert.Equal(Collision.TOP, sprite.Collides(new Rectangle(110, 81, 20, 20)));
+            Assert.Equal(Collision.BOTTOM, sprite.Collides(new Rectangle(110, 163, 20, 20)));
+            Assert.Equal(Collision.LEFT, sprite.Collides(new Rectangle(81, 110, 20, 20)));
+            Assert.Equal(Collision.RIGHT, sprite.Collides(new Rectangle(163, 110, 20, 20)));
         }
 
         [Fact]
@@ -51,6 +64,22 @@
             Assert.Equal(0, level.GetCollision(level.sizeX, 5));
             Assert.Equal(1, level.GetCollision(5, -1));
             Assert.Equal(1, level.GetCollision(5, level.sizeY + 2));
+
+            // The outside columns read 0 on every row of the level, however far out they lie.
+            for (int y = 0; y < level.sizeY; y++)
+            {
+                Assert.Equal(0, level.GetCollision(-1, y));
+                Assert.Equal(0, level.GetCollision(level.sizeX, y));
+            }
+            Assert.Equal(0, level.GetCollision(-10, 5));
+            Assert.Equal(0, level.GetCollision(level.sizeX + 10, 5));
+            // The rows above read 1 on every column, and so do the rows sizeY to sizeY + 2 below,
+            // none of which sets the flag.
+            for (int x = 0; x < level.sizeX; x++)
+                Assert.Equal(1, level.GetCollision(x, -1));
+            Assert.Equal(1, level.GetCollision(5, -10));
+            for (int y = level.sizeY; y < level.sizeY + 3; y++)
+                Assert.Equal(1, level.GetCollision(5, y));
             Assert.False(level.player.isFallingIntoDeath);
             Assert.Equal(3, level.GetCollision(5, level.sizeY + 3));
             Assert.True(level.player.isFallingIntoDeath);
@@ -147,14 +176,23 @@
         public void MedalThresholds()
         {
             // With no best time the medal is 0. Both limits are inclusive: 12.01 s gives 1,
-            // exactly 12 s gives 2, and exactly 6 s gives 3.
+            // exactly 12 s gives 2, and exactly 6 s gives 3. Around them, 20 s gives 1, 11.99 s
+            // and 6.01 s give 2, and 5 s gives 3. The times only ever get better.
             LevelInfo info = new LevelInfo { TimeForSilver = TimeSpan.FromSeconds(12), TimeForGold = TimeSpan.FromSeconds(6) };
             Assert.Equal(0, info.AchievedMedal);
+            info.BestTime = TimeSpan.FromSeconds(20);
+            Assert.Equal(1, info.AchievedMedal);
             info.BestTime = TimeSpan.FromSeconds(12.01);
             Assert.Equal(1, info.AchievedMedal);
             info.BestTime = TimeSpan.FromSeconds(12);
             Assert.Equal(2, info.AchievedMedal);
+            info.BestTime = TimeSpan.FromSeconds(11.99);
+            Assert.Equal(2, info.AchievedMedal);
+            info.BestTime = TimeSpan.FromSeconds(6.01);
+            Assert.Equal(2, info.AchievedMedal);
             info.BestTime = TimeSpan.FromSeconds(6);
+            Assert.Equal(3, info.AchievedMedal);
+            info.BestTime = TimeSpan.FromSeconds(5);
             Assert.Equal(3, info.AchievedMedal);
         }
 
@@ -198,17 +236,19 @@
         public void LevelsOpenWhenCurrentFinishedOrForMedals()
         {
             GameRunner runner = new GameRunner();
-            // Index 4 of world 0 stays locked until city02 is finished. Making city03 current
-            // opens index 5.
+            // Index 4 of world 0 stays locked until city02 is finished. Index 5 stays locked
+            // while only city02 is finished, and making city03 current opens it.
             Assert.False(Opens(runner, 0, 4));
             runner.Game.LevelInfos["city02"].Finished = true;
             Assert.True(Opens(runner, 0, 4));
+            Assert.False(Opens(runner, 0, 5));
             runner.Game.CurrentLevelID = "city03";
             Assert.True(Opens(runner, 0, 5));
 
-            // World 3's first level is locked at first. With the first 36 stored best times at 10
-            // s, indices 0 and 1 open but 2 does not. At 5 s, index 2 opens too.
+            // World 3's first two levels are locked at first. With the first 36 stored best times
+            // at 10 s, indices 0 and 1 open but 2 does not. At 5 s, index 2 opens too.
             Assert.False(Opens(runner, 3, 0));
+            Assert.False(Opens(runner, 3, 1));
             foreach (LevelInfo info in runner.Game.LevelInfos.Values.Take(36))
                 info.BestTime = TimeSpan.FromSeconds(10);
             Assert.True(Opens(runner, 3, 0));
@@ -259,32 +299,55 @@
             return rects;
         }
 
+        /// <summary>
+        /// Checks a fire blast's track: its height stays within 0..128, the chosen edge stays at
+        /// the given value, and the blast vanishes and then grows back to 128.
+        /// </summary>
+        static void AssertBlastCycles(List<Rectangle> blast, Func<Rectangle, int> edge, int value)
+        {
+            Assert.All(blast, rect => Assert.InRange(rect.Height, 0, 128));
+            Assert.All(blast, rect => Assert.Equal(value, edge(rect)));
+            int vanished = blast.FindIndex(rect => rect.Height == 0);
+            Assert.True(vanished >= 0);
+            Assert.Contains(blast.Skip(vanished), rect => rect.Height == 128);
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a platform's track: it stays within 10 px beyond start and
+        /// start + travel, reaches the far end, comes back to its start, and reaches the far end
+        /// again.
+        /// </summary>
+        static void AssertTurnsAtBothEnds(List<int> positions, int start, int travel)
+        {
+            Assert.InRange(positions.Min(), start - 10, start);
+            Assert.InRange(positions.Max(), start + travel, start + travel + 10);
+            int far = positions.FindIndex(p => p >= start + travel);
+            Assert.True(far >= 0);
+            int back = positions.FindIndex(far, p => p <= start);
+            Assert.True(back >= 0);
+            Assert.Contains(positions.Skip(back), p => p >= start + travel);
+        }
+
         [Fact]
         public void FireBlastsAndPlatformsTurnAtTheirEnds()
         {
             Level level = new GameRunner().StartLevel(0, "intro01");
 
-            // The unflipped blast keeps its bottom at 384 (256 + 128) while its height varies from
-            // 0 to 128, and it grows back to 128 after vanishing. The flipped blast keeps its top
-            // at 256 instead.
-            List<Rectangle> blast = Track(new FireBlast(new Vector2(0, 256), 0, false, 100, level), 2);
-            Assert.All(blast, rect => Assert.InRange(rect.Height, 0, 128));
-            Assert.All(blast, rect => Assert.Equal(384, rect.Bottom));
-            Assert.Contains(blast.Skip(blast.FindIndex(rect => rect.Height == 0)), rect => rect.Height == 128);
-            Assert.All(Track(new FireBlast(new Vector2(0, 256), 0, true, 100, level), 2), rect => Assert.Equal(256, rect.Top));
+            // Both blasts vary in height from 0 to 128 and grow back to 128 after vanishing. The
+            // unflipped blast keeps its bottom at 384 (256 + 128) meanwhile, and the flipped blast
+            // keeps its top at 256 instead.
+            AssertBlastCycles(Track(new FireBlast(new Vector2(0, 256), 0, false, 100, level), 2), rect => rect.Bottom, 384);
+            AssertBlastCycles(Track(new FireBlast(new Vector2(0, 256), 0, true, 100, level), 2), rect => rect.Top, 256);
 
             // A range of 4 means 256 px of travel. The 10 px margins allow for overshoot at either
-            // end, and the platform must reach the far end again after coming back.
+            // end, and the platform must come back to its start and then reach the far end again.
             List<Rectangle> horizontal = Track(new MovingPlatform(new Vector2(640, 320), MovingPlatform.HORIZONTAL, 4, null, 2, level), 12);
-            Assert.InRange(horizontal.Min(rect => rect.X), 630, 640);
-            Assert.InRange(horizontal.Max(rect => rect.X), 640 + 256, 640 + 266);
-            int back = horizontal.FindIndex(horizontal.FindIndex(rect => rect.X >= 640 + 256), rect => rect.X < 640);
-            Assert.Contains(horizontal.Skip(back), rect => rect.X >= 640 + 256);
-
-            // A vertical range of 2 gives 128 px of travel.
-            List<Rectangle> vertical = Track(new MovingPlatform(new Vector2(640, 320), MovingPlatform.VERTICAL, 2, null, 2, level), 4);
-            Assert.InRange(vertical.Min(rect => rect.Y), 310, 320);
-            Assert.InRange(vertical.Max(rect => rect.Y), 320 + 128, 320 + 138);
+            AssertTurnsAtBothEnds(horizontal.Select(rect => rect.X).ToList(), 640, 256);
+
+            // A vertical range of 2 gives 128 px of travel, and the vertical platform must turn at
+            // both ends just like the horizontal one.
+            List<Rectangle> vertical = Track(new MovingPlatform(new Vector2(640, 320), MovingPlatform.VERTICAL, 2, null, 2, level), 12);
+            AssertTurnsAtBothEnds(vertical.Select(rect => rect.Y).ToList(), 320, 128);
         }
 
         [Fact]
